Code that deals with the column chooser groups as a set has no way to ask for them: each name stands alone, and the column chooser source sits among them as just another name. Anyone who needs all nine groups must keep a separate list, which can fall behind. Offer the group names as one read-only, ordered set without the source, and a binding path for a group chosen at run time, rejecting any other name with an argument error.

Today every group is a separate constant with a separate getter, so BusinessInfoGroup goes with its own path property, CopyTimeToPlanningGroup with CopyTimeToPlanningGroupPath, and so on. That suits a caller who knows at compile time which group is wanted. It does nothing for one who wants to walk over the groups, or who holds a group name in a variable. Such a caller has to spell out nine names and pick nine getters by hand, and a tenth group would not reach that private list.

The names also come in two kinds that nothing in code tells apart. The header speaks of nine group names and ColumnChooserSource, and both kinds are string constants with a PropertyPath getter of the same shape. Reflecting over the constants would therefore return ten names, the source included, and leave the caller to know which to drop. The distinction belongs here, next to the constants, so I put an explicit GroupNames list directly below the last group constant and before ColumnChooserSource. Whoever adds a group there has the list in front of them.

I make the list a ReadOnlyCollection rather than a bare array, because a public static array could have its elements overwritten by any user. Its entries refer to the constants instead of repeating the text, so the list cannot disagree with them on spelling. The order is the order in which the groups are declared, which gives callers something stable to rely on. One limit remains: the list needs a line of its own for each new group, and the comment on it says so.

For the path I add GetGroupPath, which takes a name and returns a new PropertyPath, just as the getters do on each read. A switch that forwards to the nine getters would give the same result, but it would be a second enumeration to maintain. Wrapping any string unchecked would be shorter still, yet a binding with a wrong path usually only leaves a trace message and an empty control. Checking against GroupNames and throwing an ArgumentException puts the mistake where it is made.

Take the name "BusinessInfoGroup" held in a variable. Under the present lines the caller must match it to BusinessInfoGroupPath personally or build a path unchecked; with the new method, GetGroupPath returns a PropertyPath whose Path is "BusinessInfoGroup". Passing "ColumnChooserSource" throws, since the source is not a group, and so does "businessInfoGroup", because the comparison is case-sensitive. A null name is not in the list either and ends in the same ArgumentException, so it needs no branch of its own.

The constants and the getters keep their names and values, so existing bindings are not affected. The header needs a sentence about the two additions, and the file needs the System and System.Collections.ObjectModel namespaces. A test should pin down that GroupNames has nine entries in declared order without ColumnChooserSource, that GetGroupPath returns a path equal in text to each entry, and that the source name, a miscased name and null are all rejected.

@@ -2,8 +2,11 @@
  * Holds member names for column chooser group definitions: nine group names and
  * ColumnChooserSource, each paired with a PropertyPath getter that wraps the constant. Const
  * strings are copied into every assembly that uses them at compile time, so changing one means
- * rebuilding its users. The paths are created anew on every read.
+ * rebuilding its users. The paths are created anew on every read. GroupNames lists the nine
+ * groups without ColumnChooserSource, and GetGroupPath builds the path for any one of them.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,24 @@
         public const string BusinessInfoGroup = "BusinessInfoGroup";
         public const string AssignmentAgreementGroup = "AssignmentAgreementGroup";
         public const string CopyTimeToPlanningGroup = "CopyTimeToPlanningGroup";
+
+        /// <summary>
+        /// The group names above, in the order of their declaration. ColumnChooserSource is not a
+        /// group and is left out. A new group constant has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupNames = new ReadOnlyCollection<string>(new[]
+        {
+            BasicInfoGroup,
+            VisitingAddressGroup,
+            PostalAddressGroup,
+            InvoiceAddressGroup,
+            CustomFieldGroup,
+            ContactInfoGroup,
+            BusinessInfoGroup,
+            AssignmentAgreementGroup,
+            CopyTimeToPlanningGroup
+        });
+
         /// <summary>
         /// The other list definition metadata classes hold the same ColumnChooserSource text as
         /// their own copies, so a change here does not reach them.
@@ -45,5 +66,17 @@
 
         public static PropertyPath CopyTimeToPlanningGroupPath { get { return new PropertyPath(CopyTimeToPlanningGroup); } }
         public static PropertyPath ColumnChooserSourcePath { get { return new PropertyPath(ColumnChooserSource); } }
+
+        /// <summary>
+        /// Creates the path for a group whose name is only known at run time. Any name that is not
+        /// in GroupNames is refused, because a binding to a wrong path would not throw.
+        /// </summary>
+        public static PropertyPath GetGroupPath(string groupName)
+        {
+            if (!GroupNames.Contains(groupName))
+                throw new ArgumentException("Not a column chooser group name: " + groupName, "groupName");
+
+            return new PropertyPath(groupName);
+        }
     }
 }
